The mail settings page accepts anything typed into it without a word. A port that is not a number is quietly replaced by the stored one, and a number that can never be a port, such as 70000, is taken as it stands.

Please make the page point out, beside the box and while the user types, a missing or malformed server name, an unusable port and a missing or malformed sender address. An impossible port must keep the stored one. Send test should explain the problems instead of sending. A page with neither server nor sender needs no complaint about those two.

The weakness starts in the Port property. It runs int.TryParse on SmtpServerPortTextBox.Text and, when that fails, returns _settings.Port. The fallback itself is reasonable, because the property has to return some int, but nobody tells the user that it happened. Someone who types "abc" and accepts the page goes on with the old port while the box still displays their text.

The second half of the problem is that TryParse only answers whether the text is an int. Nothing in the property asks whether the number can be a port. With "70000" in the box the present expression yields 70000, and "-1" yields -1. The comment on UpdateSettings says values go through the properties, so such a number ends up in the settings object, and the mistake probably surfaces only much later, when a mail fails to go out.

The test button makes this more confusing. SendTestButtonClick goes straight to creating a MailClient with no arguments, so nothing from the boxes is handed to it at that point. Where the client takes its settings from still has to be checked, but if it uses the stored ones, a test run with "abc" in the port box says nothing about what is on the screen. A test started while the page is visibly wrong is worth stopping with an explanation.

I want the marks to sit next to the boxes, and Windows Forms already has ErrorProvider for that. The obvious alternative is to throw or show a message box from UpdateSettings, but that reports the problem at the very end, interrupts whoever is applying the options, and changes what callers of that method have to cope with. Marks leave the calling contract alone: the page still hands over its values as before, apart from an impossible port.

For the moment of checking I choose TextChanged over Validating or Validated. The page has a binding source, and if the boxes are bound through it, a failed conversion of "abc" may cancel validation, in which case Validated never arrives for exactly the input I care about. TextChanged has no such dependency, and a mark disappears as soon as the text becomes right. The price is that an address is marked while it is half typed, so I set the blink style to NeverBlink to keep that quiet.

The rule for a port belongs in one place. TryReadPort parses the text and also demands a value from MinPort to MaxPort, that is 1 to 65535. Both the Port property and the check behind the mark use it, so the page cannot fall back silently on a text it considers fine, nor mark a text it then uses. For "70000" the property now gives the settings' port, say 25, where it gives 70000 today, and the box carries a message that the stored port is kept. For " 587 " both the old and the new expression give 587, since parsing still tolerates surrounding spaces.

For the server name I use Uri.CheckHostName, which recognises DNS names and IPv4 and IPv6 addresses and answers Unknown for the rest. That catches a likely slip: "mail.mailtest.example:587" typed into the server box, with the port attached. The message therefore mentions that the port has its own box. I do not try to resolve the name, because that needs the network and would stall typing.

For the sender I let MailAddress from System.Net.Mail decide, since a pattern of my own would certainly disagree with it somewhere. Its constructor throws FormatException for a text like "bob", and that is the one exception I catch. An empty string would raise an ArgumentException instead, so blank text is dealt with before the constructor is reached. A form with a display name in front of the address is accepted, because the class accepts it.

Blank boxes need some care. Somebody who never uses mail should not open the page and be told off for an empty server and an empty sender. So a blank server is a problem only when a sender is filled in, and a blank sender only when a server is filled in. Because each of these depends on the other box, every change rechecks all three boxes instead of just the one being typed in. The work is trivial, so I see no reason to be cleverer.

The port is judged regardless of that rule, because its silent fallback happens whether or not the other boxes are filled. One consequence is that a stored port of 0 is marked as soon as the page displays it. I think that is right, as 0 is no port a mail server can be reached on, and the property still returns the stored value, so merely opening the page alters nothing.

Everything is wired in the parameterless constructor, after InitializeComponent, when the boxes exist. The other constructor chains to it, so the page the program builds from its stored mail settings gets the checks too. None of the check methods reads _settings, which stays unset when only the parameterless constructor runs; that is why the port message speaks of the stored port without quoting it. The provider is a component of its own, so I dispose it from the control's Disposed event.

SetCurrentSettings ends with an explicit check. Assigning the texts usually raises TextChanged anyway, but not when a box already holds the same text, and I would like the marks to be correct after loading without relying on that. In SendTestButtonClick the same method returns the messages of the marked boxes; if there are any, they go into a warning and the handler returns before a client is created. With clean input the handler carries on to the same client setup.

The layout deserves a look once this runs. ErrorProvider draws its icon to the right of a control by default, and I have to check that the three boxes leave enough room for it on the page. If they do not, the icon alignment can be set per control, which would not affect any of the checking. The comments on the port and on UpdateSettings also need to mention numbers outside the range, as they would otherwise describe only half of the fallback.

A test should pin the Port property first: with a stored port of 25, the texts "abc", "", "0", "-1", "65536" and "70000" all give 25, while "1", "65535" and " 587 " give their own numbers. Then come the marks: no server or sender mark when both are blank, one on the server when only a sender is present, one on the sender for "bob", and one on the server for a name with a port attached. Correcting the text should clear the mark at once. Finally, clicking Send test with a marked box should produce the warning and create no client.

@@ -4,9 +4,12 @@
  * SetCurrentSettings fills the controls from the MailSettings passed to the constructor.
  * UpdateSettings writes the controls' values back into that same object. The Send test button
  * sends a message in the background and reports the result in a message box.
+ * The server, port and sender boxes are checked while the user types. A box with a problem gets
+ * an error icon, and no test message is sent as long as there is one.
  */
 using System;
 using System.ComponentModel;
+using System.Net.Mail;
 using System.Windows.Forms;
 using NLog;
 using ZalbeNex.Core.Handlers;
@@ -21,7 +24,14 @@
     {
         #region Class Variables
 
+        const int MinPort = 1;
+        const int MaxPort = 65535;
+
         readonly Logger _logger;
+        /// <summary>
+        /// Shows the icons beside the boxes whose text has a problem.
+        /// </summary>
+        readonly ErrorProvider _errorProvider;
         /// <summary>
         /// The object this page reads from and writes to; only the constructor that takes it sets
         /// it.
@@ -38,6 +48,14 @@
             _logger = LogManager.GetCurrentClassLogger();
 
             InitializeComponent();
+
+            // The marks come and go while the user types, so the icon must not blink.
+            _errorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (sender, e) => _errorProvider.Dispose();
+
+            SmtpServerTextBox.TextChanged += InputChanged;
+            SmtpServerPortTextBox.TextChanged += InputChanged;
+            MailTextBox.TextChanged += InputChanged;
         }
 
         /// <summary>
@@ -57,6 +75,15 @@
 
         void SendTestButtonClick(object sender, EventArgs e)
         {
+            var problems = ShowInputProblems();
+            if (problems.Length > 0)
+            {
+                var message = "The test mail was not sent." + Environment.NewLine + Environment.NewLine
+                    + String.Join(Environment.NewLine, problems);
+                MessageBox.Show(message, Constants.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             var client = new MailClient();
             // The error and completion events share one handler, which tells failure from success
             // by whether e.Error is set.
@@ -77,6 +104,85 @@
 
         #endregion
 
+        #region Input Checks
+
+        void InputChanged(object sender, EventArgs e)
+        {
+            // The server and sender checks look at each other's box, so all boxes are checked.
+            ShowInputProblems();
+        }
+
+        /// <summary>
+        /// Marks the boxes that have a problem, clears the marks of the others and returns the
+        /// messages of the marked ones.
+        /// </summary>
+        string[] ShowInputProblems()
+        {
+            var hostProblem = FindHostProblem();
+            var portProblem = FindPortProblem();
+            var senderProblem = FindSenderProblem();
+
+            // An empty message removes the icon.
+            _errorProvider.SetError(SmtpServerTextBox, hostProblem);
+            _errorProvider.SetError(SmtpServerPortTextBox, portProblem);
+            _errorProvider.SetError(MailTextBox, senderProblem);
+
+            return Array.FindAll(new[] { hostProblem, portProblem, senderProblem }, problem => problem.Length > 0);
+        }
+
+        /// <summary>
+        /// A blank server is a problem only if there is a sender; with both blank, mail is not in
+        /// use.
+        /// </summary>
+        string FindHostProblem()
+        {
+            if (IsBlank(SmtpServerTextBox.Text))
+                return IsBlank(MailTextBox.Text) ? String.Empty : "Enter the mail server.";
+
+            return Uri.CheckHostName(SmtpServerTextBox.Text) == UriHostNameType.Unknown
+                ? "The mail server is not a valid name or address. The port goes into its own box."
+                : String.Empty;
+        }
+
+        string FindPortProblem()
+        {
+            int port;
+            return TryReadPort(SmtpServerPortTextBox.Text, out port)
+                ? String.Empty
+                : String.Format("The port must be a number from {0} to {1}. Until then the stored port is kept.", MinPort, MaxPort);
+        }
+
+        /// <summary>
+        /// A blank sender is a problem only if there is a server.
+        /// </summary>
+        string FindSenderProblem()
+        {
+            if (IsBlank(MailTextBox.Text))
+                return IsBlank(SmtpServerTextBox.Text) ? String.Empty : "Enter the sender's mail address.";
+
+            try
+            {
+                new MailAddress(MailTextBox.Text);
+                return String.Empty;
+            }
+            catch (FormatException)
+            {
+                return "The sender's mail address is not valid.";
+            }
+        }
+
+        static bool IsBlank(string text)
+        {
+            return text.Trim().Length == 0;
+        }
+
+        static bool TryReadPort(string text, out int port)
+        {
+            return int.TryParse(text, out port) && port >= MinPort && port <= MaxPort;
+        }
+
+        #endregion
+
         #region IMailOptions Members
 
         /// <summary>
@@ -124,17 +230,17 @@
         }
 
         /// <summary>
-        /// Text that is not a number keeps the settings' port.
+        /// Text that is not a number from MinPort to MaxPort keeps the settings' port.
         /// </summary>
         public int Port
         {
             get
             {
                 int port;
-                // TryParse with its default style accepts surrounding spaces, so " 587 " gives
-                // 587. "abc", "" and "99999999999", which is past the int range, all give the
-                // settings' port.
-                return int.TryParse(SmtpServerPortTextBox.Text, out port) ? port : _settings.Port;
+                // TryReadPort accepts surrounding spaces, so " 587 " gives 587. "abc", "", "0",
+                // "70000" and "99999999999", which is past the int range, all give the settings'
+                // port.
+                return TryReadPort(SmtpServerPortTextBox.Text, out port) ? port : _settings.Port;
             }
         }
 
@@ -149,6 +255,7 @@
 
         /// <summary>
         /// Reads from the constructor's settings object; the options argument is not used.
+        /// Stored values that have a problem are marked right away.
         /// </summary>
         public void SetCurrentSettings(IOptions options)
         {
@@ -159,11 +266,14 @@
             MailTextBox.Text = _settings.From;
             NameTextBox.Text = _settings.FromName;
             UseSslTextBox.Checked = _settings.SSL;
-        }
-
-        /// <summary>
-        /// Values go through the properties, so a port box holding "abc" writes back the port
-        /// already stored.
+
+            // A box that already held the same text raises no TextChanged.
+            ShowInputProblems();
+        }
+
+        /// <summary>
+        /// Values go through the properties, so a port box holding "abc" or "70000" writes back
+        /// the port already stored. The marks do not hold back the other values.
         /// </summary>
         public void UpdateSettings(IOptions options)
         {
